The storage contracts let a host list, load, save and add dashboards, but nothing lets it delete one. A web designer built on these contracts therefore cannot offer removing a dashboard, and hosts invent their own side channels. I want an optional contract for removing a dashboard by its id. Existing storages that cannot or should not delete must keep compiling and behaving exactly as today, and the result for an unknown id must be spelled out.

Today the file declares IDashboardStorage with listing, loading and saving by id, and IEditableDashboardStorage on top of it with AddDashboard, which returns an id chosen by the storage. The header comment sums up the contracts the same way: dashboards are listed, loaded, saved and, for editable storages, added. There is no member anywhere for taking a dashboard out of storage, so a dashboard that has been added can never be removed through these contracts.

The obvious move would be a RemoveDashboard member on IEditableDashboardStorage itself. I am not doing that. EventDashboardStorageWrapper and SingleDashboardStorage both implement IEditableDashboardStorage, and other classes implement IDashboardStorage, so any new member on either interface would stop all of them from compiling until each grows an implementation. A single-dashboard storage probably has no sensible meaning for removal at all. A separate optional interface that extends IDashboardStorage fits the pattern the file already uses, where IEditableDashboardStorage is an opt-in extension. Code that wants removal can test the storage it holds for the new interface and hide the feature when the test fails. I extend IDashboardStorage rather than IEditableDashboardStorage so that a storage filled by other means, which cannot add, can still allow removal.

The contract has to say what happens with an id the storage does not know. I make RemoveDashboard return bool: true when a dashboard was removed, false when no dashboard had that id, and no exception in that case. The two likely reasons for an unknown id are a stale client list and a double request, and neither should turn into an error page. The doc comment also states the one observable consequence: after a successful removal the id is gone from GetAvailableDashboardsInfo. What LoadDashboard does with a removed id is left to each storage, the same as today for any unknown id, so I say nothing about it.

Take a storage holding dashboards "d1" and "d2". Under the present contracts a host can call SaveDashboard("d1", ...) or LoadDashboard("d1"), but nothing can make "d1" disappear, and GetAvailableDashboardsInfo keeps returning both entries. Under the new contract, RemoveDashboard("d1") returns true and the listing then holds only "d2". A second RemoveDashboard("d1") returns false and leaves "d2" alone.

Two comments have to follow. The file header lists what each contract adds, so it needs a mention of removal and a note that both extensions are optional. The AddDashboard summary explains that the returned id is chosen by the storage. It should also say that this is the id later passed to LoadDashboard, SaveDashboard and, where supported, RemoveDashboard, so implementers do not key removal on the dashboard name. The argument-order note on SaveDashboard stays as it is, and so does every delegate.

Nothing else in this file has to change, and no existing caller sees a difference because no existing type gains a member. A test for any storage that opts in should pin down three things. Removing a known id returns true and drops it from GetAvailableDashboardsInfo. Removing it a second time returns false. Removing one id leaves the other dashboards loadable and listed.

@@ -2,7 +2,9 @@
  * Declares the delegates for several dashboard web events and the storage contracts a host
  * supplies: dashboards are listed, loaded and saved by id, data sources are listed and fetched as
  * XML, and an initial state is computed from a dashboard's id and XML. IEditableDashboardStorage
- * adds adding, which returns the id given to the new dashboard.
+ * adds adding, which returns the id given to the new dashboard, and IRemovableDashboardStorage
+ * adds removing a dashboard by id. Both extensions are optional; a host implements them only when
+ * its storage supports the operation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,19 @@
     public interface IEditableDashboardStorage : IDashboardStorage {
         /// <summary>
         /// The returned string is the new dashboard's id, chosen by the storage, not by the caller.
+        /// It is the id later passed to LoadDashboard, SaveDashboard and, where supported, RemoveDashboard.
         /// </summary>
         string AddDashboard(XDocument dashboard, string dashboardName);
     }
     public interface IDashboardStateService {
         DashboardState GetState(string dashboardId, XDocument dashboard);
     }
+    public interface IRemovableDashboardStorage : IDashboardStorage {
+        /// <summary>
+        /// Removes the dashboard stored under dashboardID. Returns true when a dashboard was removed
+        /// and false when the storage holds no dashboard with that id; an unknown id is not an error.
+        /// After a successful call the id no longer appears in GetAvailableDashboardsInfo.
+        /// </summary>
+        bool RemoveDashboard(string dashboardID);
+    }
 }
